A scripted run can only press buttons. It cannot wait for a particular state, pause for a while, or end by itself. If a named button never shows, the run goes on without a word, so nothing can use it as an unattended check.

Let the words after the password also be `state=NAME` (wait until that is the last state), `wait=SECONDS` and `exit=CODE`, taken in turn with the presses. Add an optional `limit=SECONDS` that ends the run with exit code 1, naming the step, when a step other than a wait takes longer. Existing command lines must behave as before.

Everything after the account and password goes into a queue of strings, and each frame looks up the front one with GameObject.Find. If the object is there, is a Selectable that handles clicks and is interactable, the name is dequeued, printed and clicked. Otherwise nothing happens and the same name is tried on the next frame. That is the whole vocabulary of a run: press this, then that.

Two things follow from this. A misspelled name, or a button that the game no longer shows, holds the front of the queue for good, and nothing is printed about it. And even when every press goes through, the handler has nothing left to do and no way to finish the process. Whoever starts the program has to read the "state:" and "press:" lines and stop it by hand.

The natural place to extend is the queue itself, because the order between presses and waits is what matters. A separate option such as "exit when this state is reached" covers only one pattern, while steps in one sequence can be combined freely. The word= form already exists for app=, so state=, wait= and exit= read the same way, and a word without one of those beginnings stays a button name.

Take the words data, me, pw, Start, state=Lobby, exit=0. Today Start is pressed once it is shown, then state=Lobby is looked up as a scene object. Presumably none has that name, so the queue stays at two entries and exit=0 is never reached. With the new steps, Start is pressed as before, a later frame finds the last state equal to Lobby and prints "reached: Lobby", and the frame after that ends the process with code 0.

Now take limit=30 in front and Strat instead of Start. Today limit=30 would be taken for the data folder and every other word would shift by one, so it has to be removed from the arguments before they are read by position, just as app= is. After that, Strat is looked up each frame until more than 30 seconds have passed. Then "not done in time: Strat" is printed and the process ends with code 1. Without limit= the bound is positive infinity, no elapsed time exceeds it, and an unmet step is waited for as it is now.

One detail of the present press must survive: the name leaves the queue before OnPointerClick runs. If a click handler throws and the loop carries on, the same button is not clicked again on the next frame. A step that simply returned true after doing its work would lose that. So each step answers with the action to carry out, or null while it is not ready, and the frame handler dequeues first, restarts the clock second and runs the action last.

Words are turned into steps before the loop starts rather than when their turn comes. A mistake such as wait=abc or exit=now then throws at once, instead of several screens into a run where the cause is harder to see. Seconds are parsed with the invariant culture and the plain float style, so 1.5 means the same on every machine and 1,5 is refused rather than read as fifteen.

For time I prefer a Stopwatch to the seconds argument of the frame event. That argument is probably the length of the frame, but the present handler never uses it, and a limit for an unattended run is about real time anyway. The clock restarts whenever a step is taken, so both wait= and the limit count from the step before. For the first step they count from just before the loop starts, which means the time needed to connect and log in falls within that step's limit.

A wait must not be cut off by the limit, or limit=5 with wait=10 could never succeed. The limit therefore skips any step that begins with wait=. It applies to presses and to state=, while exit= is always ready as soon as it comes up.

The present code does not hold presses back until the login has been typed, and that is probably useful for a notice that covers the login page. I keep it that way, and the other steps follow the same rule. The consequence is that exit=0 as the very first step ends the run on the first frame, so a script should put a state= before it. Likewise state= compares with the last state at the moment of its turn; a state entered and left during an earlier step does not count, and the limit is what catches such a script. The usage comment should say that steps run from the first frame.

Compatibility comes down to names. A button whose name itself begins with state=, wait= or exit= would now be read as a step, but the lookup also takes a path, so it can still be pressed through its parent. An argument that begins with limit= is taken wherever it stands, which is how app= already behaves. The text "press: NAME" stays the same, as does the rule of at most one press a frame, so output that someone already reads for presses does not shift.

A check should pin several things. A list of plain button names gives the same press lines in the same order as now. A state= step holds back the press behind it until the state matches. A wait longer than the limit still completes, and an unknown button with a limit ends with code 1 and its name in the message, while exit=3 gives code 3. It is also worth confirming that a press whose handler throws is not repeated, since that depends only on the order of three short statements and is easy to undo by accident.

@@ -1,11 +1,19 @@
 // The engine's part, done by hand: what each scene, prefab and asset bundle holds, as data (Tables/*.txt; engine
 // scenes themselves are not written), then one object with Boot and the frame loop.
-// Usage: Host [app=IDENTIFIER] [data folder] [account password [button ...]]: app= starts the build of that app
-// identifier (a skin, see UseBuild); with an account, it types it into the login page and presses login, as a player
-// would; then presses each named button or toggle (a scene object's name or path, as GameObject.Find takes it) in
-// turn, once it is shown.
+// Usage: Host [app=IDENTIFIER] [limit=SECONDS] [data folder] [account password [step ...]]: app= starts the build of
+// that app identifier (a skin, see UseBuild); with an account, it types it into the login page and presses login, as a
+// player would. The steps are taken in turn from the first frame on, at most one a frame, each once it can be done:
+//   NAME            presses this button or toggle (a scene object's name or path, as GameObject.Find takes it), once
+//                   it is shown
+//   state=NAME      waits until the last state is NAME, as the "state:" lines print it
+//   wait=SECONDS    waits this long after the step before it
+//   exit=CODE       ends the program with this exit code
+// limit= ends the program with exit code 1 when a step other than wait= is not done within that many seconds; without
+// it, a step is waited for without end.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,14 +23,17 @@
     public static void Main(string[] args)
     {
         string app = args.FirstOrDefault(a => a.StartsWith("app="));
-        args = args.Where(a => a != app).ToArray();
+        string limited = args.FirstOrDefault(a => a.StartsWith("limit="));
+        double limit = limited == null ? double.PositiveInfinity : Seconds(limited.Substring(6));
+        args = args.Where(a => a != app && a != limited).ToArray();
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.CurrentDirectory, "data");
         LoadTables(Application.persistentDataPath);
         if (app != null) UseBuild(app.Substring(4));
         new GameObject("Boot").AddComponent(typeof(Boot));
         string state = null;
         bool typed = args.Length < 3;
-        var presses = new Queue<string>(args.Skip(3));
+        var steps = new Queue<(string Name, Func<string, double, Action> Ready)>(args.Skip(3).Select(a => (a, ReadStep(a))));
+        var underWay = Stopwatch.StartNew();
         EngineLoop.Frame += seconds =>
         {
             if (StateManager.GetLastStateName() != state) Console.WriteLine("state: " + (state = StateManager.GetLastStateName()));
@@ -32,15 +43,62 @@
                 UILoginPage.GetInstance().SetAccount(args[1], args[2]);
                 UILoginPage.GetInstance().Login();
             }
-            var button = presses.Count > 0 ? GameObject.Find(presses.Peek())?.GetComponent<UnityEngine.UI.Selectable>() : null;
-            if (button is UnityEngine.EventSystems.IPointerClickHandler clicked && button.interactable)
+            if (steps.Count == 0) return;
+            var act = steps.Peek().Ready(state, underWay.Elapsed.TotalSeconds);
+            if (act != null)
             {
-                Console.WriteLine("press: " + presses.Dequeue());
-                clicked.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                // Off the queue before it acts: a click that throws is not repeated on the next frame.
+                steps.Dequeue();
+                underWay.Restart();
+                act();
+            }
+            else if (underWay.Elapsed.TotalSeconds > limit && !steps.Peek().Name.StartsWith("wait="))
+            {
+                Console.WriteLine("not done in time: " + steps.Peek().Name);
+                Environment.Exit(1);
             }
         };
         EngineLoop.Run();
     }
+
+    /// <summary>A step of the command line, read: given the last state's name and the seconds since the step before it,
+    /// what to do now, or null while the step cannot be done yet.</summary>
+    static Func<string, double, Action> ReadStep(string step)
+    {
+        var value = step.Substring(step.IndexOf('=') + 1);
+        if (step.StartsWith("state="))
+        {
+            Action reached = () => Console.WriteLine("reached: " + value);
+            return (state, seconds) => state == value ? reached : null;
+        }
+        if (step.StartsWith("wait="))
+        {
+            double length = Seconds(value);
+            Action waited = () => Console.WriteLine("waited: " + value);
+            return (state, seconds) => seconds >= length ? waited : null;
+        }
+        if (step.StartsWith("exit="))
+        {
+            int code = int.Parse(value, CultureInfo.InvariantCulture);
+            return (state, seconds) => () => Environment.Exit(code);
+        }
+        return (state, seconds) => ReadyPress(step);
+    }
+
+    /// <summary>The press of the button or toggle of this name or path, or null while it is not there to press.</summary>
+    static Action ReadyPress(string name)
+    {
+        var button = GameObject.Find(name)?.GetComponent<UnityEngine.UI.Selectable>();
+        if (button is UnityEngine.EventSystems.IPointerClickHandler clicked && button.interactable)
+            return () =>
+            {
+                Console.WriteLine("press: " + name);
+                clicked.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            };
+        return null;
+    }
+
+    static double Seconds(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>The build of this app identifier (a skin's, as LoginManager tells them apart): the identifier set, and
     /// each scene the tables list as "NAME IDENTIFIER" put in place of the scene NAME.</summary>
